The title sign-in tests can pass for the wrong reason. They check that a popup is open at the end, but never that it was closed before start was pressed. The server version rule is tried only with versions whose first part differs from the app's 1.0.0, so an equal version or a difference in a later part goes unchecked. Error replies are mostly exercised through a direct retry, not the first press of start. Make these tests check the closed state first, cover those version cases, and cover each error kind on a first sign-in. Keep every existing check.

The sign-in tests share a short ritual: boot the program, set a reply or an error for GooglePlayConnectRequest, run two frames, and execute TitleUI.OnBtnStart. What differs is the reply and what is expected afterwards. The ritual is written out in each test, and none of the copies looks at the title scene between the two frames and the press. That moment is the only point where a test can establish what the scene looks like before the server has answered.

The version test shows why this matters. With server version 9.0.0 it presses start, runs 600 frames, and asserts that popupUpdate.activeSelf is true and the scene is still TitleScene. If a regression left that popup open from the moment the scene started, both assertions could hold although the version comparison had done nothing. The check says the popup is open; it does not say that the sign-in opened it.

The same test has a second gap. Its comment states the rule, that the first part that differs decides, with the app at 1.0.0. Yet its only two inputs are 0.9.0 and 9.0.0, and both already differ in the first part. A comparison that reads only the first number gives 0 against 1 and 9 against 1, answers both correctly, and passes. Nothing there exercises the second part, the third part, or equality.

So I want inputs that separate the stated rule from near misses. On the newer side, 1.1.0 and 1.0.1 must open the update popup. A comparison of the first part alone sees 1 against 1 for both, finds nothing newer, and fails the new cases, while under the present two inputs it goes unnoticed. 9.0.0 stays as it is, so the present case is not lost.

On the other side, 0.9.0 stays and 1.0.0 joins it, because an equal version leaves nothing to update to and must load the battle. I also add 0.10.1. A comparison that drops the dots and reads one number turns 0.9.0 into 90 and 9.0.0 into 900, both on the correct side of 100, so the present test accepts it. With 0.10.1 it gets 101, calls it newer than 100, and never reaches the battle, so the wait for BattleScene fails.

I turn the version test into two theories, one per outcome, since the two halves have different setups and different endings. The half that reaches the battle sets tutorialIndex to int.MaxValue and waits up to 3000 frames for BattleState.Battle; the update half leaves the tutorial unset and runs 600 frames. Folding them into one theory with an expected flag would need branches in the body, and a failure would be harder to read. The second boot in the middle of the present test also becomes unnecessary, because every case boots for itself.

For the closed state I put the ritual into one helper that runs the two frames, finds the SystemInitializerGameSpark, asserts that popupServerCheck and popupUpdate are both closed, presses start, and returns the initializer. Adding the assertions to each test by hand would work too, but the next sign-in test could easily forget them. Having them on the only path to the press makes the precondition hard to skip, and the comment about the two frames then stands in one place.

The assertions have to come after the two frames and not directly after the boot. The present comment says those frames let the title scene start, and a script may well close its popups only when it starts. Checking earlier could fail on a healthy scene. Checking after the press would be too late in principle, since the reply might already be under way.

The error test presses start once, with error 31, and expects the notice for a banned account. The later timeout check reaches its notice by calling LoginWithGameSparks directly. That is a useful test of retrying, and I keep the sequence whole. It leaves the first press covered only for 31, though. Whether pressing start and calling that method take the same route is probably true, but a test should pin it down instead of assuming it.

I therefore add a theory for notices on a first sign-in, with 31 expecting "Login Error : ACCOUNT BANNED" and timeout expecting "Login Error : timeout". Besides the text, it asserts that neither the server-check popup nor the update popup has opened, that the scene is still TitleScene, and that no exception was recorded. A regression that opened the server-check popup for every error would still show the right text, and the extra assertions are what catch it.

Error 27 gets its own fact, because its outcome is a popup and not a text. It boots fresh, so the closed state asserted by the helper belongs to the same scene in which the popup is later expected open. I do not assert there that no notice exists: whether a PopupNoti object is already present in the scene before it is shown still has to be checked, and a guess would make the test brittle.

Inside the retry sequence I add two checks after the 300 frames that follow the first error: the server-check popup is still closed, and the scene is TitleScene. Error 27 is set right after that step, so without the first check a popup opened wrongly by 31 could pass for the answer to 27. I also assert the scene after the timeout retry, since the test's name promises that errors stop at the title and that step looks only at the text and the exceptions.

The nickname test and the device check test move to the same helper. Their own expectations stay: the first still waits up to 600 frames for one PopupNickName, the second for Play.User to be set. Neither is about the update or server-check popups, but both go through the same title scene, and a popup lying open over the start button would be just as wrong there. Leaving them with private copies of the ritual would only invite the copies to drift apart.

The cost is run time: the battle side now boots and loads three times where it did so once. I accept that, since each wait ends as soon as its condition holds. The main assumption is that both popups really are closed once the scene has started, and that the comparison reads all three parts as the comment claims. If either turns out false, the new checks fail openly, which is the result I want from them.

@@ -37,9 +37,7 @@
 		// tutorialIndex is set to int.MaxValue so no tutorial step starts, and no nickname is
 		// given, so the start has to ask for one.
 		GSStandIn.SetReply("GooglePlayConnectRequest", r => Program.SignInReply(user => user.tutorialIndex = int.MaxValue));
-		// Two frames let the title scene start before its button is pressed.
-		Engine.RunFrames(2);
-		Program.Execute("TitleUI.OnBtnStart");
+		PressStartOnTheTitle();
 		Assert.True(Engine.RunUntil(() => Engine.FindAll(typeof(PopupNickName)).Count == 1, 600));
 
 		// Pressing create with nothing typed is refused on the device: the popup shows a message
@@ -62,9 +60,12 @@
 	{
 		Program.Boot();
 		GSStandIn.SetError("GooglePlayConnectRequest", "{\"error\":\"31\"}");
-		Engine.RunFrames(2);
-		Program.Execute("TitleUI.OnBtnStart");
+		var title = PressStartOnTheTitle();
 		Engine.RunFrames(300);
+		// This error must leave the server-check popup closed, or finding it open after the next
+		// one would prove nothing.
+		Assert.False(title.popupServerCheck.activeSelf);
+		Assert.Equal("TitleScene", Play.Scene);
 		Assert.Equal("Login Error : ACCOUNT BANNED", Play.Find<PopupNoti>().textDescription.text);
 
 		GSStandIn.SetError("GooglePlayConnectRequest", "{\"error\":\"27\"}");
@@ -81,6 +82,39 @@
 		Play.Find<SystemInitializerGameSpark>().LoginWithGameSparks();
 		Engine.RunFrames(60);
 		Assert.Equal("Login Error : timeout", Play.Find<PopupNoti>().textDescription.text);
+		Assert.Equal("TitleScene", Play.Scene);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("31", "Login Error : ACCOUNT BANNED")]
+	[InlineData("timeout", "Login Error : timeout")]
+	public void AnErrorOnTheFirstSignInShowsOnlyItsNotice(string error, string notice)
+	{
+		Program.Boot();
+		GSStandIn.SetError("GooglePlayConnectRequest", "{\"error\":\"" + error + "\"}");
+		var title = PressStartOnTheTitle();
+		Engine.RunFrames(300);
+
+		Assert.Equal(notice, Play.Find<PopupNoti>().textDescription.text);
+		// The notice is the whole answer: neither of the title's own popups opens with it.
+		Assert.False(title.popupServerCheck.activeSelf);
+		Assert.False(title.popupUpdate.activeSelf);
+		Assert.Equal("TitleScene", Play.Scene);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AServerCheckOnTheFirstSignInOpensItsPopup()
+	{
+		Program.Boot();
+		GSStandIn.SetError("GooglePlayConnectRequest", "{\"error\":\"27\"}");
+		var title = PressStartOnTheTitle();
+		Engine.RunFrames(300);
+
+		Assert.True(title.popupServerCheck.activeSelf);
+		Assert.False(title.popupUpdate.activeSelf);
+		Assert.Equal("TitleScene", Play.Scene);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -91,8 +125,7 @@
 		// Gold arrives as the text goldStr "5000", so the check compares it with the numeric gold
 		// it becomes.
 		GSStandIn.SetReply("GooglePlayConnectRequest", r => Program.SignInReply(u => { u.nickName = "Player"; u.tutorialIndex = int.MaxValue; u.goldStr = "5000"; }));
-		Engine.RunFrames(2);
-		Program.Execute("TitleUI.OnBtnStart");
+		PressStartOnTheTitle();
 		Assert.True(Engine.RunUntil(() => Play.User != null, 600));
 
 		// CheckDifferentDeviceID runs after the profile is loaded and must leave the nickname and
@@ -133,6 +166,22 @@
 		// run, and waking must then have set its mixer.
 		Assert.Same(found, MonoSingleton<SoundManager>.Instance);
 		Assert.NotNull(MonoSingleton<SoundManager>.Instance.mixer);
+	}
+
+	/// <summary>
+	/// Lets the title scene of the GameSparks sign-in start, checks that its popups are closed and
+	/// presses start. The reply or error has to be set before.
+	/// </summary>
+	static SystemInitializerGameSpark PressStartOnTheTitle()
+	{
+		// Two frames let the title scene start before its button is pressed.
+		Engine.RunFrames(2);
+		var title = Play.Find<SystemInitializerGameSpark>();
+		// A popup already open here would satisfy a later check whatever the server answers.
+		Assert.False(title.popupServerCheck.activeSelf);
+		Assert.False(title.popupUpdate.activeSelf);
+		Program.Execute("TitleUI.OnBtnStart");
+		return title;
 	}
 
 	/// <summary>The title scene of the PlayFab sign-in, its popups closed.</summary>
@@ -210,30 +259,39 @@
 		Assert.Equal((1, 2, 7), (copy.a.n, copy.b.n, copy.Secret));
 	}
 
-	[Fact]
-	public void OnlyANewerServerVersionAsksForTheUpdate()
-	{
-		// The first part that differs decides: 0.9.0 is older than the app's 1.0.0, and the battle loads.
-		Program.Boot();
-		// The server version "0.9.0" is older than the app's, so the sign-in goes on to the
-		// battle.
-		GSStandIn.SetReply("GooglePlayConnectRequest", r => Program.SignInReply(user => { user.nickName = "Player"; user.tutorialIndex = int.MaxValue; }, "0.9.0"));
-		Engine.RunFrames(2);
-		Program.Execute("TitleUI.OnBtnStart");
+	// The first part that differs from the app's 1.0.0 decides: the larger later parts of 0.10.1
+	// do not make it newer, and an equal version leaves nothing to update to.
+	[Theory]
+	[InlineData("0.9.0")]
+	[InlineData("0.10.1")]
+	[InlineData("1.0.0")]
+	public void AnOlderOrEqualServerVersionGoesOnToTheBattle(string version)
+	{
+		Program.Boot();
+		GSStandIn.SetReply("GooglePlayConnectRequest", r => Program.SignInReply(user => { user.nickName = "Player"; user.tutorialIndex = int.MaxValue; }, version));
+		PressStartOnTheTitle();
 		// The wait may take up to 3000 frames and ends only once the battle manager is in the
 		// Battle state.
 		Assert.True(Engine.RunUntil(() => Play.Scene == "BattleScene" && Play.Find<BattleManager>().state == BattleState.Battle, 3000));
-
-		// Booting again starts a fresh game for the second case within the same test.
-		Program.Boot();
-		// The server version "9.0.0" is newer, and the player here has no finished tutorial set.
-		GSStandIn.SetReply("GooglePlayConnectRequest", r => Program.SignInReply(user => user.nickName = "Player", "9.0.0"));
-		Engine.RunFrames(2);
-		Program.Execute("TitleUI.OnBtnStart");
+	}
+
+	// Each case is newer than the app's 1.0.0 in a different part.
+	[Theory]
+	[InlineData("9.0.0")]
+	[InlineData("1.1.0")]
+	[InlineData("1.0.1")]
+	public void ANewerServerVersionAsksForTheUpdate(string version)
+	{
+		Program.Boot();
+		// The player here has no finished tutorial set.
+		GSStandIn.SetReply("GooglePlayConnectRequest", r => Program.SignInReply(user => user.nickName = "Player", version));
+		var title = PressStartOnTheTitle();
 		Engine.RunFrames(600);
 
-		// The update popup opens and the game never leaves the title scene.
-		Assert.True(Play.Find<SystemInitializerGameSpark>().popupUpdate.activeSelf);
+		// The update popup opens, the server-check popup does not, and the game never leaves the
+		// title scene.
+		Assert.True(title.popupUpdate.activeSelf);
+		Assert.False(title.popupServerCheck.activeSelf);
 		Assert.Equal("TitleScene", Play.Scene);
 	}
 }
